The frame size model stores only a width and a height. Every place that handles video modes has to work out frame geometry itself: whether a size is usable at all, how many pixels it covers, its aspect ratio (as a number and in reduced form such as 16:9), whether it fits inside a limit, and how to scale it into a bounding box without distortion. These calculations are easy to get wrong, for example through integer overflow or division by zero. The size type should answer these questions itself. Its stored data, equality and hashing must stay exactly as they are.

Right now the class is a plain pair of int properties, Width and Height. Around them sit equality operators, Equals, GetHashCode and DeepClone. It is used to describe encoder input frame sizes, which are built from a video input mode's FrameSize, and it is carried inside VideoMode and the encoding data. So the values it holds are real video frame dimensions such as 1920x1080. Yet the type knows nothing about them as geometry. Any caller that needs an aspect ratio or a fitted preview size has to compute it from the raw ints. The class is the natural home for that logic, and it is currently missing.

I want to add the frame geometry that video code needs. That means an emptiness test, the pixel area, the aspect ratio as a double, the aspect ratio in reduced integer form, a containment test against bounds, and aspect-preserving scaling into bounds. All of these depend only on Width and Height, so they fit this class and no other.

One design choice matters here. The class is marked Serializable. The encoding data and video modes that contain it are probably persisted or sent somewhere. If I add public get-only properties such as Area or AspectRatio, a JSON serializer would probably start writing extra members, and that changes a stored shape. To avoid this I expose everything as methods: IsEmpty(), GetArea(), GetAspectRatio(), GetReducedAspectRatio(), FitsWithin() and ScaleToFit(). No field or property is added, so binary and property-based serialization see exactly what they see today. Equals and GetHashCode are not touched. The only other change inside Equals is a comment.

IsEmpty() returns true when either dimension is zero or negative. The parameterless constructor produces 0x0, and VideoMode's default constructor uses that. Empty sizes are therefore normal, not exotic, and every derived value has to handle them. GetArea() returns 0 for empty sizes. Otherwise it multiplies in long, because two int dimensions can overflow an int product long before they overflow an int. GetAspectRatio() returns 0d for empty sizes instead of dividing by zero or producing NaN or infinity. For 1920x1080 it gives 1920/1080, which is about 1.7778.

GetReducedAspectRatio() divides both sides by their greatest common divisor. I use a private static Euclid loop because the inputs are guaranteed positive once IsEmpty() has been ruled out. For 1920x1080 the divisor is 120, which gives 16x9. For 1366x768 the divisor is 2, which gives 683x384. That is correct, but it is a reminder that the result is the exact reduced ratio, not a guess at a marketing name. I return a Size rather than a tuple or string because the type already represents a width/height pair and needs no new import. An empty size reduces to a new 0x0 instance.

FitsWithin(bounds) is a straight component-wise comparison: Width must not exceed bounds.Width, and Height must not exceed bounds.Height. An empty size therefore fits inside anything whose dimensions are not smaller. ScaleToFit(bounds) is where care is needed. The obvious approach is to compare two double aspect ratios and multiply. That brings rounding noise into a decision that should be exact. Instead I cross-multiply in long. When Width * bounds.Height >= Height * bounds.Width, the width is the limiting side. The result then takes bounds.Width, and its height is Height * bounds.Width / Width with integer division. In the other case the height is limiting, and the width is computed symmetrically. The cross-multiplication inequality guarantees that the computed side never exceeds its bound, so the cast back to int is safe.

Here is a worked example. Scaling 1920x1080 into 1280x1024 compares 1920*1024 = 1966080 against 1080*1280 = 1382400. The width limits, and the height becomes 1382400 / 1920 = 720, giving 1280x720. Scaling a portrait 1080x1920 into 1280x720 compares 777600 against 2457600. The height limits, and the width becomes 1080*720/1920 = 405, giving 405x720. Today neither answer is available without the caller doing this arithmetic, and a naive int product such as Height * bounds.Width overflows for large values.

There are some edge cases in scaling. If either this size or the bounds are empty, there is no meaningful ratio, so I return a new empty Size. An extremely thin size, such as 10000x1 into 10x10, would floor the short side to 0 and so return an empty result from non-empty inputs. I clamp the computed side to at least 1. That stays within the bound because the bounds are known to be non-empty. Scaling also enlarges: 640x360 into 1920x1080 gives 1920x1080. That is the expected behaviour of "fit into a box", and the doc comment says so, so nobody reads it as shrink-only. The method always returns a new instance and never mutates this one. That is consistent with DeepClone and with Width and Height being settable by others.

Null bounds are a caller error for both FitsWithin and ScaleToFit. I throw ArgumentNullException with the parameter name, using System, which is already imported. I check with ReferenceEquals, as the existing Equals does. I deliberately avoid writing bounds == null here, which would route through the overloaded operator.

Nothing in the existing callers changes. The constructors, Width, Height, the operators, Equals, GetHashCode and DeepClone keep their exact behaviour. For example, GetHashCode still yields 54233 for 1920x1080, and VideoMode and the encoding data keep hashing and cloning the same way. I also add a line to the comment in Equals(Size). Now that aspect ratios are available, someone might assume that 1280x720 and 1920x1080 compare equal because both reduce to 16x9. They do not, and the comment should say so next to the existing note about ordering. The class summary grows a short paragraph naming the geometry the type now provides.

Tests should pin down several things. IsEmpty() should be true for 0x0, 0x1080 and -1x5, and false for 1x1. GetArea() should give 2073600 for 1920x1080, and 46340x46341 should give 2147441940 without overflow. GetAspectRatio() should return 0 for an empty size. GetReducedAspectRatio() should give 16x9 for both 1920x1080 and 1280x720, while the two originals still compare unequal. FitsWithin should be true on exact equality and false when one side exceeds its bound. ScaleToFit should give the two results above, return an empty size for empty input or bounds, clamp the thin case to 10x1, and enlarge small inputs. A separate test should confirm that the source instance is unchanged after scaling.

I considered adding a string parse and format pair for "1920x1080". I am leaving it out. Formatting would mean touching ToString, which other code may already depend on indirectly, and parsing opens questions about separators and culture that this change does not need. The geometry helpers stand on their own. Callers can adopt them one at a time without any change in what the existing code computes.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Class to hold a size data model
+    /// <para>Besides the raw dimensions it offers the geometry that frame sizes need:
+    /// emptiness, area, aspect ratio and aspect-preserving scaling into bounds.
+    /// These are methods, not properties, so the serialized shape stays Width and Height.</para>
     /// </summary>
     [Serializable]
     public sealed class Size : IEquatable<Size>,
@@ -26,6 +29,46 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// True when either dimension is zero or negative, so the size covers no pixels
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Width <= 0 || Height <= 0;
+        }
+
+        /// <summary>
+        /// Number of pixels covered by the size, or 0 when the size is empty
+        /// <para>Computed as a long so that large sizes cannot overflow</para>
+        /// </summary>
+        public long GetArea()
+        {
+            return IsEmpty() ? 0L : (long)Width * Height;
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when the size is empty
+        /// </summary>
+        public double GetAspectRatio()
+        {
+            return IsEmpty() ? 0d : (double)Width / Height;
+        }
+
+        /// <summary>
+        /// Aspect ratio reduced to lowest terms, e.g. 1920x1080 gives 16x9
+        /// <para>Returns an empty size when this size is empty</para>
+        /// </summary>
+        public Size GetReducedAspectRatio()
+        {
+            if (IsEmpty())
+            {
+                return new Size();
+            }
+
+            int divisor = GreatestCommonDivisor(Width, Height);
+            return new Size(Width / divisor, Height / divisor);
+        }
+
+        /// <summary>
         /// "==" operator overloading - check equality
         /// <para>If the caller is null, return if the other object is also null.
         /// Otherwise, use Equals</para>
@@ -82,6 +125,7 @@
             }
 
             // Order matters: 1920x1080 and 1080x1920 are unequal.
+            // Equal aspect ratios do not make sizes equal either: 1280x720 and 1920x1080 differ.
             bool eq = (Width == other.Width) && (Height == other.Height);
 
             return eq;
@@ -109,5 +153,62 @@
             return new Size(Width, Height);
         }
 
+        /// <summary>
+        /// True when neither dimension exceeds the matching dimension of the bounds
+        /// </summary>
+        public bool FitsWithin(Size bounds)
+        {
+            if (ReferenceEquals(bounds, null))
+            {
+                throw new ArgumentNullException("bounds");
+            }
+
+            return Width <= bounds.Width && Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns a new size with this aspect ratio that fits the bounds as closely as possible
+        /// <para>Scales up as well as down. Returns an empty size when this size or the bounds are empty.</para>
+        /// </summary>
+        public Size ScaleToFit(Size bounds)
+        {
+            if (ReferenceEquals(bounds, null))
+            {
+                throw new ArgumentNullException("bounds");
+            }
+
+            if (IsEmpty() || bounds.IsEmpty())
+            {
+                return new Size();
+            }
+
+            // compare the ratios exactly by cross-multiplying instead of dividing
+            long widthCross = (long)Width * bounds.Height;
+            long heightCross = (long)Height * bounds.Width;
+
+            if (widthCross >= heightCross)
+            {
+                // width is the limiting side
+                int height = (int)(heightCross / Width);
+                return new Size(bounds.Width, Math.Max(1, height));
+            }
+
+            // height is the limiting side
+            int width = (int)(widthCross / Height);
+            return new Size(Math.Max(1, width), bounds.Height);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
     } // END - Size class
 } // END - ValtaNix.Core namespace
